There is no direct way to ask whether a given unit or display mode is one of the choices the program offers. Code that loads a saved unit, or accepts one from a form, has to enumerate the list and search it, or repeat the filter rules by hand, and those copies can drift. The same holds for density unit pairs. I want a yes/no check for volume, weight and each units, for component amount display modes, and for density pairs. Each answer must agree exactly with the lists, and values that are not real enum members must be rejected.

Each selectable list is a LINQ query over `Enum.GetValues` with its filter written inline. `VolumeUnits` drops `Each` and `Dash`. `WeightUnits` and `EachUnits` keep members whose underlying value is greater than their own `Each`. `ComponentAmountDisplayModes` drops `AllDefault` and `DisplayCumulative`. `DensityUnits` is an iterator that yields four fixed tuples. The rule for "is this value offered" exists only inside each `where` clause. A caller holding one value has two options: enumerate the list and search it, which re-reads the enum every time, or copy the condition. The copy stops being right as soon as someone changes the filter here.

Casts from stored integers make this worse. `(VolumeUnit)999` is a legal value. It is not `Each` and not `Dash`, so copying the condition by hand would accept it. `(WeightUnit)999` compares greater than `WeightUnit.Each` and would pass the weight condition. The lists never contain such values, because `Enum.GetValues` only returns defined members. So a hand-written check and the list already disagree on exactly the values most likely to come from bad saved data.

My plan is to move each filter into a public static predicate and have the query call that predicate in its `where` clause. The list and the membership check then share one rule. Each predicate also requires `System.Enum.IsDefined` on its enum type. Inside the query this always holds, since every `x` comes from `GetValues`, so the lists keep the same members in the same order, which is sorted by underlying value. For a direct call it rejects undefined values, which is what the list does implicitly. For the same reason, a value that is not a single defined member of `ComponentAmountDisplayMode` is reported as not selectable, just as it never appears in that list.

One alternative is to have the check call `VolumeUnits().Contains(unit)`. It would be correct, but the rule would still live only in the query, and every check would walk the whole enum. Another alternative is to replace the queries with hard-coded arrays. That would lose the current behaviour of picking up new enum members automatically, and tests compare these lists element by element, so I keep the `GetValues` form and only swap the inline condition for the predicate. The comments inside `VolumeUnits` and `WeightUnits` still describe what is returned and stay as they are. The file header should mention that the checks exist and agree with the lists.

Density pairs are different. They are not derived from an enum, just four fixed tuples, so that check searches `DensityUnits()` with `Any` and compares both items. `System.Linq` is already imported. Each call builds up to four small tuples, and that costs nothing worth worrying about. Writing the pairs a second time would give the same drift problem as before, so I reuse the iterator.

Some examples, from the present conditions and the new predicates. `VolumeUnit.Liters` is defined and is neither `Each` nor `Dash`, so it is selectable. `VolumeUnit.Dash` is not. `(VolumeUnit)999` fails `IsDefined` and is not selectable. Today the only way to get that answer is to search the list. `EachUnits()` yields `Pair`, `Dozen` and `Gross`, so the each-unit check gives true for `EachUnit.Dozen` and false for `EachUnit.Each`. For density, `(Grams, Milliliters)` is one of the four pairs and gives true. `(Pounds, Liters)` is not: the only pound pair is with `Gallons`, so it gives false.

Edge cases: I use distinct method names per enum rather than one overloaded name. An integer literal `0` converts implicitly to any enum type, so an overload set would make such calls ambiguous, and the distinct names read better at call sites anyway. The weight and each predicates keep the strict `>` comparison against `Each`, so `Each` itself stays excluded exactly as now. No existing public name changes, and the list methods keep returning deferred queries, so callers that call `ToArray` get the same arrays they get today.

Nothing outside this file has to change. Code that validates a saved or chosen unit can probably move to the new checks later, but that is separate work and still has to be checked caller by caller.

Tests should pin the agreement directly. For every defined member of each enum, the check should return true exactly when the member appears in the matching list. An out-of-range cast such as `(WeightUnit)999` should be rejected even though it compares above `Each`. `IsDensityUnitPair` should accept all four yielded pairs and reject a mixed pair such as `(Pounds, Liters)`. The existing assertions that compare the four lists with fixed arrays must keep passing without any change.

@@ -2,7 +2,8 @@
  * Gathers shared fixed values: filtered lists of unit and display-mode enum values, the density
  * unit pairs offered, and read-only limits for weights, pours, text lengths and ids. The enum
  * lists are LINQ queries over Enum.GetValues. Because they are deferred, each enumeration re-reads
- * the enum.
+ * the enum. Each list has a matching membership check that uses the same rule, so a single value
+ * can be validated without enumerating; undefined enum values are never reported as selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,61 @@
         {
             // Every VolumeUnit except Each and Dash is returned, in the order Enum.GetValues
             // gives, which is sorted by underlying value.
-            return from x in System.Enum.GetValues(typeof(VolumeUnit)).Cast<VolumeUnit>() where x != VolumeUnit.Each && x != VolumeUnit.Dash select x;
+            return from x in System.Enum.GetValues(typeof(VolumeUnit)).Cast<VolumeUnit>() where IsSelectableVolumeUnit(x) select x;
+        }
+
+        /// <summary>
+        /// True when the unit is one that VolumeUnits() returns. Values that are not defined
+        /// members of VolumeUnit are rejected.
+        /// </summary>
+        public static bool IsSelectableVolumeUnit(VolumeUnit unit)
+        {
+            return System.Enum.IsDefined(typeof(VolumeUnit), unit) && unit != VolumeUnit.Each && unit != VolumeUnit.Dash;
         }
 
         public static IEnumerable<WeightUnit> WeightUnits()
         {
             // This depends on numeric order: only members whose underlying value is greater than
             // WeightUnit.Each are kept.
-            return from x in System.Enum.GetValues(typeof(WeightUnit)).Cast<WeightUnit>() where x > WeightUnit.Each select x;
+            return from x in System.Enum.GetValues(typeof(WeightUnit)).Cast<WeightUnit>() where IsSelectableWeightUnit(x) select x;
+        }
+
+        /// <summary>
+        /// True when the unit is one that WeightUnits() returns. Values that are not defined
+        /// members of WeightUnit are rejected even if they compare greater than WeightUnit.Each.
+        /// </summary>
+        public static bool IsSelectableWeightUnit(WeightUnit unit)
+        {
+            return System.Enum.IsDefined(typeof(WeightUnit), unit) && unit > WeightUnit.Each;
         }
 
         public static IEnumerable<EachUnit> EachUnits()
         {
-            return from x in System.Enum.GetValues(typeof(EachUnit)).Cast<EachUnit>() where x > EachUnit.Each select x;
+            return from x in System.Enum.GetValues(typeof(EachUnit)).Cast<EachUnit>() where IsSelectableEachUnit(x) select x;
+        }
+
+        /// <summary>
+        /// True when the unit is one that EachUnits() returns. Values that are not defined
+        /// members of EachUnit are rejected.
+        /// </summary>
+        public static bool IsSelectableEachUnit(EachUnit unit)
+        {
+            return System.Enum.IsDefined(typeof(EachUnit), unit) && unit > EachUnit.Each;
         }
 
         public static IEnumerable<ComponentAmountDisplayMode> ComponentAmountDisplayModes()
         {
             // Two modes are excluded from the selectable list.
-            return from x in System.Enum.GetValues(typeof(ComponentAmountDisplayMode)).Cast<ComponentAmountDisplayMode>() where x != ComponentAmountDisplayMode.AllDefault && x != ComponentAmountDisplayMode.DisplayCumulative select x;
+            return from x in System.Enum.GetValues(typeof(ComponentAmountDisplayMode)).Cast<ComponentAmountDisplayMode>() where IsSelectableDisplayMode(x) select x;
+        }
+
+        /// <summary>
+        /// True when the mode is one that ComponentAmountDisplayModes() returns. Values that are
+        /// not defined members of ComponentAmountDisplayMode are rejected.
+        /// </summary>
+        public static bool IsSelectableDisplayMode(ComponentAmountDisplayMode mode)
+        {
+            return System.Enum.IsDefined(typeof(ComponentAmountDisplayMode), mode) && mode != ComponentAmountDisplayMode.AllDefault && mode != ComponentAmountDisplayMode.DisplayCumulative;
         }
 
         /// <summary>
@@ -47,6 +84,14 @@
             yield return new Tuple<WeightUnit, VolumeUnit>(WeightUnit.Grams, VolumeUnit.Milliliters);
             yield return new Tuple<WeightUnit, VolumeUnit>(WeightUnit.Kilograms, VolumeUnit.Liters);
             yield return new Tuple<WeightUnit, VolumeUnit>(WeightUnit.Pounds, VolumeUnit.Gallons);
+        }
+
+        /// <summary>
+        /// True when the weight/volume pair is one of the pairs DensityUnits() yields.
+        /// </summary>
+        public static bool IsDensityUnitPair(WeightUnit weightUnit, VolumeUnit volumeUnit)
+        {
+            return DensityUnits().Any(x => x.Item1 == weightUnit && x.Item2 == volumeUnit);
         }
 
         /// <summary>
